The loading screen's coroutine repeats the same small routines several times. The "fire this Firebase event only once" pattern (check a PlayerPrefs key, fire, set the key, save) is written out three times: for the splash view, the login load and the first minimize. Picking a random loading text is repeated three times, and the 0–0.9 progress scaling twice. Any future change to how one-time events are stored or texts are chosen has to be made in every copy. Consolidate these so each behaviour lives in one place. Event names, keys, timing and what the bar and text show must not change.

Today `AsynchronousLoad` and `OnApplicationPause` each spell out the one-time event routine by hand. First `PlayerPrefs.HasKey` is checked. Then `Library.FirebaseEvents.FireFirebaseEvent` is called, then `PlayerPrefs.SetInt(key, 1)`, then `PlayerPrefs.Save()`. The copies differ only in their strings. For "splash_loading_view" and "login_load" the key and the event name are the same string. For the pause case the key is "minimize" but the event name is "minimize" + `Util.curScreen`. That mismatch is the only real variation, and it is easy to get wrong when the routine is copied a fourth time.

The same goes for `loadingText.text = Constants.LOADING_TEXT_LIST[r.Next(0, listCount)]`. It appears once before the first loop, inside the first loop's conditional, and in the second loop. `Mathf.Clamp01(ao.progress / 0.9f)` followed by writing `bar.value` appears in both loops.

I will add three small private helpers next to the coroutine. The first is a fire-once method that takes the PlayerPrefs key and the event name separately, so the minimize case fits without a special path. The second sets a random loading text from a `System.Random` passed in. The third computes the scaled progress, writes it to the bar and returns it, so the first loop can still use the value in its tenths-digit test. I pass the existing local `r` rather than promoting it to a field. That keeps the random source created at the same point in the coroutine, and the sequence of picks stays the same.

In the pause handler the condition is `pause && !PlayerPrefs.HasKey("minimize")`. With the helper this becomes `if (pause)` followed by the fire-once call with key "minimize". The helper checks the key itself, so the combined condition is identical. The only difference is that the string "minimize" + `Util.curScreen` is now built whenever `pause` is true, even if the key already exists. Reading `Util.curScreen` has no side effect, so nothing observable changes. The comment about the saved key limiting this to the first pause ever stays true. I add a line noting that the key and the event name differ on purpose.

The mapping comment "Maps 0 to 0.9 onto the full bar" moves onto the progress helper, because that is where the arithmetic now lives. The comment about re-picking on tenths digits 0, 4 or 8 stays on the condition in the loop, which is unchanged.

Two example frames show the behaviour is the same. At `ao.progress` 0.0 the scaled value is 0, `(int)(0 * 10) % 4` is 0, and the text is re-picked. This happens both before and after the refactor, and the bar shows 0. At `ao.progress` 0.45 the scaled value is 0.5 and `(int)(5.0) % 4` is 1. No new text is picked and the bar shows 0.5, again under both versions. In the second loop each frame still writes the scaled progress and a fresh text, in that order. After the loop `bar.value = ao.progress` is untouched.

Edge cases stay as they are. If `listCount` is 0, `r.Next(0, 0)` returns 0 and the indexer throws as before, now from inside the helper. The order within each fire-once call is the same, with the event fired before the key is saved. The splash event still fires after the first text is set and before the first loop. The login event still fires after `allowSceneActivation` is set to true. The public fields `bar` and `loadingText` and the class name stay as they are. The code that creates the component on a "Splash" GameObject and the sync test that looks it up by the name "Scene" keep working unchanged.

A test should pin down a few things. Each of "splash_loading_view" and "login_load" should fire exactly once across two runs of the coroutine, with the key set to 1 afterwards. The first pause should fire "minimize" followed by the current `Util.curScreen`, and store only the plain "minimize" key. A second pause, or a call with `pause` false, should fire nothing.

@@ -25,6 +25,30 @@
       Util.curScreen = 16;
     }
 
+    // Fires the event only the first time ever, remembering it under the given PlayerPrefs key.
+    private void FireOnce(string key, string eventName)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Library.FirebaseEvents.FireFirebaseEvent(eventName);
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowRandomLoadingText(System.Random r)
+    {
+        loadingText.text = Constants.LOADING_TEXT_LIST[r.Next(0, listCount)];
+    }
+
+    // Maps 0 to 0.9 onto the full bar, shows it and returns it. Example: progress 0.45 shows as 0.5.
+    private float ShowProgress(AsyncOperation ao)
+    {
+        float progress = Mathf.Clamp01(ao.progress / 0.9f);
+        bar.value = progress;
+        return progress;
+    }
+
     IEnumerator AsynchronousLoad(string scene)
     {
         // Waits one frame so the loading screen draws before the load begins.
@@ -36,44 +60,29 @@
         ao.allowSceneActivation = false;
 
         System.Random r = new System.Random();
-        loadingText.text = Constants.LOADING_TEXT_LIST[r.Next(0, listCount)];
-
-        if (!PlayerPrefs.HasKey("splash_loading_view"))
-        {
-          Library.FirebaseEvents.FireFirebaseEvent("splash_loading_view");
-          PlayerPrefs.SetInt("splash_loading_view", 1);
-          PlayerPrefs.Save();
-        }
-
+        ShowRandomLoadingText(r);
+        FireOnce("splash_loading_view", "splash_loading_view");
 
         while (ao.progress < 0.9f)
         {
-            // Maps 0 to 0.9 onto the full bar. Example: progress 0.45 shows as 0.5.
-            float progress = Mathf.Clamp01(ao.progress / 0.9f);
-            bar.value = progress;
+            float progress = ShowProgress(ao);
 
             // Re-picks the text on each frame where the tenths digit is 0, 4 or 8, so the text
             // changes during those stretches of the bar.
             if ((int)(progress * 10.0f) % 4 == 0)
             {
-                loadingText.text = Constants.LOADING_TEXT_LIST[r.Next(0, listCount)];
+                ShowRandomLoadingText(r);
             }
             yield return null;
         }
 
         ao.allowSceneActivation = true;
-        if (!PlayerPrefs.HasKey("login_load"))
-        {
-          Library.FirebaseEvents.FireFirebaseEvent("login_load");
-          PlayerPrefs.SetInt("login_load", 1);
-          PlayerPrefs.Save();
-        }
-        
+        FireOnce("login_load", "login_load");
 
         while (!ao.isDone)
         {
-            bar.value = Mathf.Clamp01(ao.progress / 0.9f);
-            loadingText.text = Constants.LOADING_TEXT_LIST[r.Next(0, listCount)];
+            ShowProgress(ao);
+            ShowRandomLoadingText(r);
             yield return null;
         }
 
@@ -83,13 +92,11 @@
     private void OnApplicationPause(bool pause)
     {
         // The saved key means this event fires only on the first pause ever, not on each pause.
-        if (pause && (!PlayerPrefs.HasKey("minimize")))
+        // The key stays "minimize" while the event name carries the current screen.
+        if (pause)
         {
-            Library.FirebaseEvents.FireFirebaseEvent("minimize" + Util.curScreen);
-            PlayerPrefs.SetInt("minimize", 1);
-            PlayerPrefs.Save();
-
             // the app is sent to background
-        }      
+            FireOnce("minimize", "minimize" + Util.curScreen);
+        }
     }
 }
